Loading and saving the settings does more reflection work than it needs to. Every save asks the runtime for the full list of public static fields again. Every line of a load runs a fresh by-name field search, and every value goes through the general-purpose converter, even string values that need no conversion. A load also reads the whole file into an array before parsing any of it. These routines run each time the settings change or are reloaded, so they should do only the per-line work. The file format and the parsing rules must stay exactly as they are now.

Today `save` calls `typeof(settings).GetFields(BindingFlags.Public | BindingFlags.Static)` on every call. It then builds each output line by concatenating name, "=" and the converted value into a temporary string before appending it. `load` reads the file with `File.ReadAllLines`, which builds a full string array before the loop starts. For every non-comment line it calls `typeof(settings).GetField(name, ...)`, a reflection search over the type's members, and passes every value through `Convert.ChangeType`. None of that reflection work depends on the file. The set of public static fields is fixed once the class is compiled, so repeating it on every save and every line is pure overhead.

The program probably saves often. The main window writes `settings.columnSizes`, `settings.sortColumn` and `settings.sortDirection` as the user works, and the settings form calls both `settings.load(filepath)` and `settings.save(filepath, header)`. Removing fixed per-call costs from these two routines helps every one of those paths.

I want a lookup that is built once. It has two parts: the field array in the order `GetFields` returns it, and a name-to-field dictionary built from that array. Both live as static readonly fields of the class. They must be private. If either were public static, the same `GetFields(Public | Static)` call that builds them would include them, and `save` would write them out as settings. The header comment says the class works over its own public static fields, and private fields keep that true.

Static field initializers run in textual order. Placing the two new fields after all the settings fields, with the array before the dictionary, means the array exists when the dictionary is built from it. Nothing in the settings fields depends on them.

The dictionary uses `StringComparer.Ordinal` because `GetField` matches names case-sensitively. A line such as "Font=x" is skipped today because `GetField("Font")` returns null. It is still skipped because the ordinal lookup misses. The name is still trimmed before the lookup, so " font =Arial" resolves to `font` exactly as before. Unknown names are still passed over, and a line without '=' still throws the same `FormatException` with the same text.

For values, string fields take the substring as it is, and every other type still goes through `Convert.ChangeType` with the invariant culture. When the target type is string, `ChangeType` ends up returning the string itself, so skipping it for strings changes no result. Take the comment's own example, "font=Arial; 10". Today that line costs a `GetField` search plus a `ChangeType` call and stores "Arial; 10". With the new code it costs one dictionary hit and stores the same "Arial; 10". For "sortColumn=2", both versions find the long field and parse 2 invariantly. A bad number such as "sortColumn=x" still throws from `ChangeType` before anything is applied, because the collect-then-apply loop stays as it is.

`File.ReadAllLines` becomes `File.ReadLines`, so lines are parsed as they are read instead of after the whole file sits in an array. The encoding detection is the same. A missing file still throws when the call is made, because the reader is opened up front. If parsing throws midway, the `foreach` disposes the reader. The file stays open for the length of the loop, which is longer than the old full read.

In `save`, the loop runs over the cached array, and each line is appended piece by piece to the builder instead of through a concatenated temporary string. The array keeps the order `GetFields` gives, so the output has the same lines in the same order. Callers such as the settings form see identical files. The rule about the header needing its own line break still holds, since the builder still starts from the header as given. I am deliberately not caching the values or skipping writes when nothing changed. That would change when the file is touched, which callers may rely on.

A test should save with a known header and load the result back, and check that every field survives, that the file text matches what the old code produced field for field, and that no private field name appears in it. It should also check that a case-mismatched name is ignored, that a value containing '=' keeps everything after the first one, that a string value keeps its surrounding spaces, and that a failing line leaves all fields unchanged. The header comment at the top should say that the field lookup happens once.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the settings by reflection over this class's own public static fields, so a new
- * field is written and read with no list to update. Values go through Convert with the invariant
- * culture, so a file reads the same on any locale.
+ * field is written and read with no list to update. The fields are looked up once, when the class
+ * is first used, and that table serves every save and load after. Values go through Convert with
+ * the invariant culture, so a file reads the same on any locale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,27 @@
         public static long   sortColumn = 0;
         public static long   sortDirection = 0;
 
+        // The settings fields, found once. Both are private so the public static lookup that
+        // builds them never picks them up and writes them out as settings.
+        private static readonly FieldInfo[] fields = typeof(settings).GetFields(BindingFlags.Public | BindingFlags.Static);
+        private static readonly Dictionary<string, FieldInfo> fieldsByName = indexFields();
+
+        private static Dictionary<string, FieldInfo> indexFields()
+        {
+            // Ordinal, as GetField matches names case-sensitively
+            Dictionary<string, FieldInfo> byName = new Dictionary<string, FieldInfo>(fields.Length, StringComparer.Ordinal);
+            foreach (FieldInfo field in fields)
+                byName[field.Name] = field;
+            return byName;
+        }
+
         public static void save(string filepath, string header)
         {
             // The header is written as given, and AppendLine adds no break before the first
             // setting, so the header must end in a line break or it runs into that line.
             StringBuilder sb = new StringBuilder(header);
-            foreach (FieldInfo field in typeof(settings).GetFields(BindingFlags.Public | BindingFlags.Static))
-                sb.AppendLine(field.Name + "=" + Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture));
+            foreach (FieldInfo field in fields)
+                sb.Append(field.Name).Append('=').AppendLine(Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture));
 
             File.WriteAllText(filepath, sb.ToString());
         }
@@ -47,7 +62,8 @@
             // Collecting the values first and applying them after the loop is what makes a failure
             // change nothing; a name repeated in the file keeps its last value.
             Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
-            foreach (string line in File.ReadAllLines(filepath))
+            // The file is parsed a line at a time as it is read, not gathered into an array first.
+            foreach (string line in File.ReadLines(filepath))
             {
                 // Only a ';' in the first column marks a comment; one after leading spaces does
                 // not.
@@ -58,14 +74,16 @@
                 if (split < 0)
                     throw new FormatException("Not a setting: " + line);
 
-                FieldInfo field = typeof(settings).GetField(line.Substring(0, split).Trim(), BindingFlags.Public | BindingFlags.Static);
-                if (field == null)
+                FieldInfo field;
+                if (!fieldsByName.TryGetValue(line.Substring(0, split).Trim(), out field))
                     continue; // unknown names are passed over
 
                 // Everything after the first '=' is the value, so the value may itself contain
                 // '='. The value is not trimmed, so string fields keep any surrounding spaces:
-                // "font=Arial; 10" stores "Arial; 10".
-                values[field] = Convert.ChangeType(line.Substring(split + 1), field.FieldType, CultureInfo.InvariantCulture);
+                // "font=Arial; 10" stores "Arial; 10". String fields take the text as it is; the
+                // other types are converted.
+                string text = line.Substring(split + 1);
+                values[field] = field.FieldType == typeof(string) ? text : Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
             }
 
             foreach (KeyValuePair<FieldInfo, object> value in values)
